VersionStringComparer builds its sort key from major, minor and patch only, so version strings that differ only after x.y.z, such as two release-candidate builds of 1.7.0, compare as equal. A list of builds then comes out in whatever order the sort leaves them. Callers should be able to ask for such ties to be ordered by the full version text, giving a stable, repeatable order. The default behaviour should stay as it is.

Today the string comparer parses each side with VersionTools.ParseVersion and turns Major, Minor and Patch into a zero-padded key such as "001.007.000". It then compares the two keys with String.Compare. The comment in ComparerDigit already admits the consequence: strings that differ anywhere other than those three numbers compare equal. For a program that handles build strings like "1.7.0+rc34-b400f", that is a real gap. When several builds of one release are sorted, the result of a tie depends on the sort algorithm. List.Sort is not stable, so a list of release candidates can lose its original order.

I want an opt-in tie-breaker rather than a change to the default, because the existing order is what callers get today. Code that relies on "same x.y.z means equal" must keep it. I keep the parameterless constructor, so every existing `new VersionStringComparer()` behaves exactly as before. A second constructor takes a flag. When the flag is set and the padded keys are equal, the comparer falls back to String.CompareOrdinal on the original strings. I pick ordinal rather than culture comparison because the goal is a fixed, machine-independent order, not a linguistic one. I considered parsing the build part numerically, but FirmwareVersion's build fields and how ParseVersion fills them would still have to be checked. A plain text tie-break needs nothing outside this class and is honest about what it does.

Take the example "1.7.0+rc34-b400f" against "1.7.0+rc35-b401a". Both give the key "001.007.000", so today the result is 0. With the flag set, the keys still tie, so the ordinal comparison decides: the first difference is '4' against '5', and the result is negative. The rc34 build sorts first. A pair like "1.6.2" against "1.7.0" gives keys "001.006.002" and "001.007.000". It returns a negative result from the key comparison in both modes, and the full text is never consulted. The tie-break is text order, not numeric order, so "rc4" would sort after "rc34". The doc comment should not promise more than that.

Edge cases: String.CompareOrdinal returns a signed difference rather than exactly -1 or 1. That is fine for IComparer<string>, which only looks at the sign. Null strings are probably rejected by ParseVersion before the tie-break is reached. CompareOrdinal would handle nulls anyway, so the new path adds no new failure. The ComparerDigit comment currently says such strings "compare equal". That is no longer always true, so I reword it to say they share a key and compare equal unless ties are ordered by full text. VersionComparer and DescendingVersionComparer are untouched.

A test should pin down three things. First, the default comparer still returns 0 for two builds of the same x.y.z. Second, the opted-in comparer orders them by ordinal text. Third, differing x.y.z values sort identically in both modes, for example that 1.10.0 still comes after 1.9.0.

@@ -8,12 +8,35 @@
 
 public class VersionStringComparer : IComparer<string>
 {
+    private readonly bool useFullTextForTies;
+
+    /// <summary>
+    /// Orders by x.y.z only; strings with the same x.y.z compare equal.
+    /// </summary>
+    public VersionStringComparer() : this(false) { }
+
+    /// <summary>
+    /// Orders by x.y.z and, when useFullTextForTies is set, orders strings with the same x.y.z by
+    /// their full text (ordinal, not numeric), so builds such as 1.7.0+rc34 and 1.7.0+rc35 keep a
+    /// fixed order.
+    /// </summary>
+    public VersionStringComparer(bool useFullTextForTies)
+    {
+        this.useFullTextForTies = useFullTextForTies;
+    }
+
     int IComparer<string>.Compare(string x, string y)
     {
         string left = ComparerDigit(x);
         string right = ComparerDigit(y);
 
-        return String.Compare(left, right);
+        int result = String.Compare(left, right);
+        if (result != 0 || !useFullTextForTies)
+        {
+            return result;
+        }
+
+        return String.CompareOrdinal(x, y);
     }
 
     private static string ComparerDigit(string x)
@@ -22,7 +45,8 @@
 
         // Padding keeps text order equal to numeric order for components up to 999: 1.10.0 becomes
         // "001.010.000" and sorts after "001.009.000". Only major, minor and patch are used, so
-        // strings differing elsewhere compare equal.
+        // strings differing elsewhere give the same key and compare equal unless the comparer
+        // was built to order such ties by their full text.
         return
             c.Major.ToString().PadLeft(3, '0') + "." +
             c.Minor.ToString().PadLeft(3, '0') + "." +
